The transfer-ownership dialog repeats itself. Its cancel and confirm commands each carry their own copy of the same block: check whether navigation is allowed, block further taps, go back, log any failure, allow taps again. The two copies differ only in what they send back and the name they log. The name of the incoming navigation parameter is also typed out twice, once to check for it and once to read it. A fix to one copy can easily miss the other. Each should be stated once, with the dialog's behaviour, results and log entries unchanged.

The two command handlers, ExecuteCancelCommand and ExecuteTransferOwnershipCommand, have the same skeleton. Each tests CanNavigate, sets it to false, awaits a call to NavigationService.GoBackAsync inside a try, logs any exception through Logger.LogException, and sets CanNavigate back to true in a finally. Only two things differ: the confirm path builds NavigationParameters holding "transferOwnership" set to true and passes them along, and each handler logs under its own name.

That skeleton is the part where a slip hurts. If someone adjusts the guard in one handler and forgets the other, the two buttons of one dialog start reacting differently to a quick second tap or a failed navigation. There is already a small sign of drift: the comment explaining why the flag is restored after a failure sits only in the cancel handler, although the reason applies equally to the confirm handler.

The second repetition is smaller but of the same nature. OnNavigatingTo writes the literal "hubUser" once in ContainsKey and again in GetValue. The two strings have to agree, and the compiler cannot check that they do. If only the second were mistyped, the check would pass, the read would probably yield null, and, as the comment there says, a null HubUser throws and is merely logged. The dialog would then lack its text with nothing but a log entry to explain it. One private constant, HubUserParameter, removes that possibility.

For the handlers I want one private method, GoBackOnceAsync, that owns the guard, the try, the logging and the restore. It takes the navigation to run as a Func<Task> and the name to log errors under. An obvious alternative is to pass a nullable parameters object and always call the overload that accepts one. I prefer not to, because cancel today calls GoBackAsync() with no argument, and handing over null instead relies on the library treating the two alike. A delegate lets each handler keep exactly the call it makes now.

Where the parameters are built matters too. At present the confirm handler creates navParams after the guard and inside the try. Creating them in the handler before calling the shared method would do that work even for an ignored tap, and outside the try. Putting the construction inside the delegate keeps both properties, since the delegate is only invoked once the guard has passed and from within the try. The comment about the flag's presence meaning confirmation moves along with it and stays true.

Take a confirm tap while CanNavigate is true. Under the present lines the flag becomes false, the parameters are created with "transferOwnership" equal to true, GoBackAsync(navParams) is awaited, and the flag returns to true. Under the new lines the handler calls GoBackOnceAsync, which sets the flag to false, runs the delegate that creates the same parameters and makes the same call, awaits it, and sets the flag to true. If a second tap arrives while the first is still awaiting, CanNavigate is false: today the body is skipped, and afterwards the method returns early, so neither version navigates twice.

Now take a cancel tap whose navigation throws. Today the exception is caught, logged with "ExecuteCancelCommand" and the type name, and the flag is restored. Afterwards the shared method catches it and logs with the operation name it was given, which is nameof(ExecuteCancelCommand) and so yields the identical string. The type argument still comes from this.GetType().ToString() on the same object. An exception thrown synchronously by the navigation call, before any task comes back, is covered as well, because the delegate is invoked inside the try.

I keep both handlers as async void methods taking an object, so whatever binds them to the commands needs no adjustment. The shared method returns Task, so the handlers can await it, and that calls for the System.Threading.Tasks namespace. Inside it I turn the guard into an early return, which takes a level of nesting off the rest without altering when it applies. Nothing is awaited before the flag is cleared, so there is no new gap for a second tap to slip through.

I considered taking the logging call out of OnNavigatingTo as well, so that all error handling passes through one place. That method does not navigate and does not touch the guard in those lines, so folding it in would join two things that merely look alike. I also leave the "transferOwnership" literal where it is: it is written only once in this code, and it is the key the receiving page probably looks for, so a constant would gain nothing here.

The summary at the top of the file says that both commands clear and restore the flag and log errors. That remains true in effect, but the responsibility now sits in one method, so the text should name it and send a reader straight there. The explanatory comment about restoring the flag after a failure goes into the shared method, where it speaks for both paths.

Tests, if written, should pin the behaviour that must not move. Cancel calls the overload without parameters, and confirm passes parameters containing "transferOwnership" with the value true. With a navigation service that holds its task open, a second execution of either command must not trigger another call. With one that throws, CanNavigate must be true again afterwards and a later tap must navigate. A parameter set containing "hubUser" must still fill HubUser, and one without it must leave HubUser as it was.

@@ -2,10 +2,11 @@
  * Asks the user to confirm handing hub ownership to another user and reports the answer back.
  * OnNavigatingTo takes the HubUser passed in and builds DetailText from it. TransferOwnership goes
  * back with "transferOwnership" set to true, while Cancel goes back with no parameters. Both
- * commands clear CanNavigate while awaiting, restore it in finally, and log errors instead of
- * rethrowing them.
+ * commands run through GoBackOnceAsync, which clears CanNavigate while awaiting, restores it in
+ * finally, and logs errors instead of rethrowing them.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FenvoVex.Common.Utils;
 using FenvoVex.Model;
@@ -17,6 +18,8 @@
 {
     public class DialogTransferOwnershipViewModel : BaseViewModel
     {
+        private const string HubUserParameter = "hubUser";
+
         public ICommand CancelCommand { get; set; }
         public ICommand TransferOwnershipCommand { get; set; }
 
@@ -46,9 +49,9 @@
             {
                 // Without "hubUser", HubUser and DetailText keep their previous values, which
                 // start out null.
-                if (parameters.ContainsKey("hubUser"))
+                if (parameters.ContainsKey(HubUserParameter))
                 {
-                    HubUser = parameters.GetValue<HubUser>("hubUser");
+                    HubUser = parameters.GetValue<HubUser>(HubUserParameter);
                     // FullName and HubFriendlyName fill the resource's format string as arguments
                     // 0 and 1; a null HubUser throws here, and the exception is caught and logged
                     // below.
@@ -63,49 +66,46 @@
 
         async void ExecuteCancelCommand(object obj)
         {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
+            await GoBackOnceAsync(() => NavigationService.GoBackAsync(), nameof(ExecuteCancelCommand));
+        }
 
-                try
-                {
-                    await NavigationService.GoBackAsync();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, "ExecuteCancelCommand", this.GetType().ToString());
-                }
-                finally
-                {
-                    // Restored even when going back fails, so a later tap is handled.
-                    CanNavigate = true;
-                }
-            }
-        }
         async void ExecuteTransferOwnershipCommand(object obj)
         {
-            if (CanNavigate)
+            await GoBackOnceAsync(() =>
             {
-                CanNavigate = false;
+                // Only this path adds the flag, so the key's presence alone shows that the
+                // user confirmed.
+                var navParams = new NavigationParameters
+                {
+                    { "transferOwnership", true }
+                };
+                return NavigationService.GoBackAsync(navParams);
+            }, nameof(ExecuteTransferOwnershipCommand));
+        }
 
-                try
-                {
-                    // Only this path adds the flag, so the key's presence alone shows that the
-                    // user confirmed.
-                    var navParams = new NavigationParameters
-                    {
-                        { "transferOwnership", true }
-                    };
-                    await NavigationService.GoBackAsync(navParams);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, "ExecuteTransferOwnershipCommand", this.GetType().ToString());
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
+        // Runs goBack unless a navigation is already under way. Errors are logged under the name
+        // given in operation.
+        async Task GoBackOnceAsync(Func<Task> goBack, string operation)
+        {
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            CanNavigate = false;
+
+            try
+            {
+                await goBack();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, operation, this.GetType().ToString());
+            }
+            finally
+            {
+                // Restored even when going back fails, so a later tap is handled.
+                CanNavigate = true;
             }
         }
     }
